Each of the three logout cases in LoginSharedWeb (Facebook, YouTube and Twitter) carries its own copy of the running-upload count query: a boxed zero, a GetCommand call and a conversion. Because the copies share one switch scope, their locals have to be called iUploadingNum, iUploadingNum2 and iUploadingNum3, which makes it easy to test the wrong count after a copy and paste. The count query should exist once and serve all three sites, so that each logout case only states which site it asks about. Which dialog appears, and when, must stay exactly as it is.

Before it chooses a dialog, each logout case needs to know whether uploads are running for its site. It gets that by declaring an object set to 0, passing it by ref to GetCommand with MGR_CTRL_CMD.GET_UPLOADING_NUM and the site value cast to int, and then testing Convert.ToInt32 of the result against 0. The Facebook, YouTube and Twitter cases do this in the same way. Only the site constant and the name of the local differ.

The numbered names are a symptom of where the code sits. All sections of a C# switch share one declaration space, so three locals called iUploadingNum cannot live side by side, and the later cases had to become iUploadingNum2 and iUploadingNum3. Each name must match in three spots: the declaration, the ref argument and the test. If a pasted case kept an earlier name in its test, the compiler would probably reject it as unassigned, but a wrong site constant would compile quietly and count another site's uploads.

The boxing is also a detail of how GetCommand hands its answer back, and the logout cases have no interest in it. They want a number for a site. I therefore put the query in a private method, GetUploadingNumBySharedWeb, which takes an AVT_SHARED_WEB and returns an int. The name echoes GetUploadTaskStatusBySharedWeb, which the page already calls on its upload window. The explanation of the ref object and its starting value moves there too, so it sits beside the only lines it describes.

I considered wrapping each case in braces so that all three could use the plain name. That cures the numbering but keeps three copies of the query, so it treats the lesser half of the problem. I also considered returning a bool for whether anything is running. An int is the better fit, because it leaves the comparison with 0 visible in each case, right next to the comment that explains what the count decides. Folding the dialogs together as well is tempting, but it is a larger change with its own questions about titles and messages, and this one stands without it.

Take a Facebook logout while GetCommand writes 2 into the object. Today Convert.ToInt32(iUploadingNum) gives 2, the test 2 > 0 holds and the case enters the branch that opens its warning window. With the new method the same call writes 2 into the method's own local, 2 is returned, and the same branch is taken. If GetCommand leaves the object alone, the boxed 0 converts to 0 in both forms, the test fails and the other branch runs. Twitter and YouTube behave alike with their own site values.

The edge cases carry over because the conversion is the same call on the same kind of value. A null written through the ref still converts to 0, and a value that Convert.ToInt32 cannot handle still throws, at the same point before any logout dialog is created. The query also still runs exactly once per logout and ahead of the branch, so the count is as fresh as before. No try is added, since none surrounds the query today and swallowing a failure there would alter the outcome.

Nothing outside this class has to follow. The settings page calls LoginSharedWeb with each of the six login and logout actions and keeps the bool it returns; that signature and its results are untouched. The new method is private. Because the class is partial, it is still worth checking that no other part already declares a member with that name, though a clash would show up at once when building.

A test should pin down the pairing of action and site: a FACEBOOKLOGOUT action queries with AVT_SHARED_WEB_FACEBOOK, and the YouTube and Twitter actions query with their own constants, once each. It should also cover the boundary, with counts of 0 and 1 leading to different branches. The controller is reached through a singleton, so this probably needs a manual check or a stand-in controller. By hand, logging out of one site while only another is uploading is the most telling case.

@@ -60,17 +60,10 @@
                     }
                     break;
                 case AVT_WEB_ACTION.FACEBOOKLOGOUT: // Logout FB 
-                                                   // 取得上傳中檔案數量
-                    object iUploadingNum = 0;
-                    // The count comes back through a boxed object passed by ref. It starts as a
-                    // boxed 0, so it reads as no uploads unless GetCommand writes another value.
-                    // The site enum is passed as an int to pick which site's uploads are counted.
-                    CMgrControllayer.Singleton.GetCommand(MGR_CTRL_CMD.GET_UPLOADING_NUM, ref iUploadingNum, (int)AVT_SHARED_WEB.AVT_SHARED_WEB_FACEBOOK);
-
                     // A running upload, for example a count of 2, selects the warning whose OK
                     // also cancels those uploads. A count of 0 selects the plain logout
                     // confirmation.
-                    if (Convert.ToInt32(iUploadingNum) > 0)
+                    if (GetUploadingNumBySharedWeb(AVT_SHARED_WEB.AVT_SHARED_WEB_FACEBOOK) > 0)
                     {
                         MessageWindow windowLogoutFB = new MessageWindow(MessageWindow.MessageType.WARNING);
                         // The title resource is a format string and the localized site name fills
@@ -134,13 +127,9 @@
                     }
                     break;
                 case AVT_WEB_ACTION.YOUTUBELOGOUT:  // Logout Youtube 
-                                                   // 取得上傳中檔案數量
-                    object iUploadingNum2 = 0;
-                    // Same upload count query as the Facebook logout, here filtered by the YouTube
-                    // site value; a count above 0 leads to the cancel-uploads warning.
-                    CMgrControllayer.Singleton.GetCommand(MGR_CTRL_CMD.GET_UPLOADING_NUM, ref iUploadingNum2, (int)AVT_SHARED_WEB.AVT_SHARED_WEB_YOUTUBE);
-
-                    if (Convert.ToInt32(iUploadingNum2) > 0)
+                    // Counts running YouTube uploads; a count above 0 leads to the cancel-uploads
+                    // warning, as in the Facebook logout.
+                    if (GetUploadingNumBySharedWeb(AVT_SHARED_WEB.AVT_SHARED_WEB_YOUTUBE) > 0)
                     {
                         MessageWindow windowLogoutYoutube = new MessageWindow(MessageWindow.MessageType.WARNING);
                         string strTitle = string.Format(TryFindResource("LAB_UPLOAD_LOGOUT_TITLE") as string, TryFindResource("LAB_YOUTUBE") as string);
@@ -194,13 +183,9 @@
                     }
                     break;
                 case AVT_WEB_ACTION.TWITTERLOGOUT: // Logout Twitter
-                                                  // 取得上傳中檔案數量
-                    object iUploadingNum3 = 0;
                     // Counts running Twitter uploads to choose between the cancel-uploads warning
                     // and the plain logout confirmation.
-                    CMgrControllayer.Singleton.GetCommand(MGR_CTRL_CMD.GET_UPLOADING_NUM, ref iUploadingNum3, (int)AVT_SHARED_WEB.AVT_SHARED_WEB_TWITTER);
-
-                    if (Convert.ToInt32(iUploadingNum3) > 0)
+                    if (GetUploadingNumBySharedWeb(AVT_SHARED_WEB.AVT_SHARED_WEB_TWITTER) > 0)
                     {
                         MessageWindow windowLogoutTwitter = new MessageWindow(MessageWindow.MessageType.WARNING);
                         string strTitle = string.Format(TryFindResource("LAB_UPLOAD_LOGOUT_TITLE") as string, TryFindResource("LAB_TWITTER") as string);
@@ -247,6 +232,21 @@
 
             // False unless one of the confirmed or successful paths above set it.
             return bRetVal;
+        }
+
+        /// <summary>
+        /// Asks the controller layer how many uploads are running for the given site. The count
+        /// comes back through a boxed object passed by ref. It starts as a boxed 0, so it reads as
+        /// no uploads unless GetCommand writes another value.
+        /// </summary>
+        private int GetUploadingNumBySharedWeb(AVT_SHARED_WEB _SharedWeb)
+        {
+            // 取得上傳中檔案數量
+            object iUploadingNum = 0;
+            // The site enum is passed as an int to pick which site's uploads are counted.
+            CMgrControllayer.Singleton.GetCommand(MGR_CTRL_CMD.GET_UPLOADING_NUM, ref iUploadingNum, (int)_SharedWeb);
+
+            return Convert.ToInt32(iUploadingNum);
         }
 
         /// <summary>
